The SLA statistics dialog for an incident can only be read on screen. Anyone who wants the figures in a spreadsheet or a report has to retype them. Let the same address also deliver the stored statistics as a CSV download when the query string carries Format=csv, in any letter case. The file should have a header row, every column and row of the statistics, culture-independent numbers and dates, and the incident number in its name. Route and escalation counts stay out of it. When there are no statistics to export, or Format is absent or different, the dialog should appear as it does today.

Today the page has one kind of output. Page_Load parses IncidentID, loads the statistics into dsSLAStat, and then hands that DataSet to the slaStats control together with the two counts from the query string. Everything needed for a download is already in memory at that point, but the only way out is through the rendered dialog, so a person who wants the figures elsewhere has to copy them by hand.

The natural place for an export is therefore between the load and the binding. Before the load there is nothing to write, and after the binding the page has done work that an export throws away. I put the check right after the incident identifier and the DataSet are settled, and before RouteCount and EscalationCount are assigned. A request without Format=csv goes past the check and reaches the same assignments as now.

I consider a separate page or handler for the download, but it would have to repeat the IncidentID parsing and the call to LoadSLAStatistics. A query string switch fits this page better, since it already takes all its input that way. I compare the value with an ordinal comparison that ignores case, so csv and CSV both work. Any other value, including a missing one, means the dialog. That keeps existing links meaning what they mean now, as long as none of them already passes a Format value of csv, which is very improbable.

The failure path matters here. The comment in the try block says that a missing or non-numeric IncidentID, or a failed load, is swallowed and leaves the control bound to a null data source. If the export ran regardless, it would either fail on the null DataSet or give the user an empty file that looks like a real answer. So I only export when there is a DataSet, it has at least one table, and the first table has at least one row. Otherwise the request falls through to the dialog, which is what the user would see today for the same address.

For the content I write the first table generically: column names as the header, then each row in the order the table holds it. Naming particular columns here would tie the page to the shape of the service result, and a column added later would quietly be left out. The price is that the header shows the stored column names rather than friendly labels, which I find acceptable for data meant to be processed further. I do not sort, because the file carries all rows and a spreadsheet can order them.

The two counts stay out of the file. The comment above their assignment says that they are raw query strings that are neither parsed nor checked, so they are claims made by the link and not part of the stored statistics. Mixing them into the rows would blur that difference, and they would have to be repeated on every row to fit a flat table.

Formatting is where exports usually go wrong. Converting values with the culture of the request thread could turn 12.5 into 12,5, which splits one value into two columns. I convert with the invariant culture, and I give dates the fixed pattern yyyy-MM-dd HH:mm:ss, which sorts correctly as text and has no ambiguity between day and month. A database null becomes an empty field. A field containing a comma, a double quote or a line break is wrapped in double quotes with inner quotes doubled, the usual CSV convention.

Take a request with IncidentID=42 and Format=csv, and suppose the table has three columns, with one row holding the date 5 March 2024 14:07:09, the decimal 12.5 and a null. Under the present lines Format is never looked at, so the user gets the dialog. Under the new lines the response is an attachment named SLAStats_42.csv, with a header line of the three column names and then the line 2024-03-05 14:07:09,12.5, with nothing after the last comma. If a text column held the value High, urgent, it would appear as "High, urgent" in double quotes and still count as one field.

Now take IncidentID=abc with Format=csv. The int.Parse call throws inside the try block, LoadSLAStatistics is never reached, and dsSLAStat remains null. Today that gives a dialog without data, and it still does afterwards, because the check for statistics is false and the page moves on to the binding. The same holds for a valid incident whose table comes back with no rows.

Sending the file means clearing whatever has been buffered, setting the content type and the disposition header, writing the text and ending the response. Ending it is needed because otherwise the dialog's markup would be rendered after the CSV. Response.End normally stops the page by aborting the thread's work with an exception, so the call has to sit outside the try block, where a bare catch would get in its way. It does sit outside. The file name is built from the parsed integer and not from the raw query text, so it is always a plain number.

Two things remain to be checked around the page. Whatever the base page does for a request probably happens before Page_Load, but since an export ends there, anything it does in later stages is skipped and that deserves a look. The dialog's last-updated text may also be styled or shifted for the reader, whereas the export writes the stored date value unchanged, so the two can differ in appearance.

A test should pin down the switch and the text. Format=csv and Format=CSV should give an attachment for an incident with rows, while no Format, Format=xml, an unparsable IncidentID and an empty table should all give the dialog. For the text, I want cases for a null, a decimal under a culture that uses a decimal comma, a date, and a string containing both a comma and a double quote. Comments that describe the flow and the users of dsSLAStat also need to mention the export, or they become misleading.

@@ -2,11 +2,15 @@
  * Shows SLA statistics for one incident in a dialog. Page_Load loads the statistics DataSet into a
  * field and passes it, with the route and escalation counts from the query string, to the
  * SlaStatistics control. It then fills the last-updated text from the same DataSet.
+ * With Format=csv in the query string the page sends the loaded statistics as a CSV download
+ * instead of the dialog, provided that there are any.
  */
 namespace Fenvolia.cSupport.Web.UI.IncidentPages.dialogs
 {
     using System;
     using System.Data;
+    using System.Globalization;
+    using System.Text;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -17,10 +21,14 @@
         protected HtmlForm frmViewSLAStat;
 
         /// <summary>
-        /// Shared by LoadSLAStatistics, Page_Load's binding and GetLastUpdateDate; it stays null
-        /// when loading fails.
+        /// Shared by LoadSLAStatistics, Page_Load's binding, the CSV export and GetLastUpdateDate;
+        /// it stays null when loading fails.
         /// </summary>
         private DataSet dsSLAStat;
+
+        // Query string key and value that ask for a download instead of the dialog.
+        private const string ExportFormatKey = "Format";
+        private const string CsvFormat = "csv";
 
         protected Literal ltlStatsUpdated;
         protected Literal ltlTimeAtEmergencyPriority;
@@ -54,13 +62,20 @@
             try
             {
                 // A missing or non-numeric IncidentID, or a failed load, is swallowed; the control
-                // is then bound with a null data source.
+                // is then bound with a null data source, even when an export was requested.
                 incidentIDentifier = int.Parse(Request.QueryString["IncidentID"]);
                 LoadSLAStatistics(incidentIDentifier);
             }
             catch
             {
                 incidentIDentifier = 0;
+            }
+
+            // Without statistics an export request falls through to the dialog, so that nobody
+            // saves an empty file.
+            if (IsCsvRequested() && HasStatistics())
+            {
+                SendStatisticsAsCsv(incidentIDentifier);
             }
 
             // The counts are passed through as raw query strings and are not parsed or checked
@@ -85,6 +100,72 @@
                 // Get the SLA Statistics for the incident from the database.
                 dsSLAStat = proxy.GetSLAStatsForIncident(incidentIdentifier);
             }
+        }
+
+        private bool IsCsvRequested()
+        {
+            return string.Equals(Request.QueryString[ExportFormatKey], CsvFormat, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool HasStatistics()
+        {
+            return dsSLAStat != null &&
+                dsSLAStat.Tables.Count > 0 &&
+                dsSLAStat.Tables[0].Rows.Count > 0;
+        }
+
+        ///<summary>
+        /// Sends the loaded statistics as a CSV attachment and ends the response, so that the dialog
+        /// is not rendered after it.
+        ///</summary>
+        ///<param name="incidentIdentifier">Incident identifier used in the file name.</param>
+        private void SendStatisticsAsCsv(int incidentIdentifier)
+        {
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.AddHeader("Content-Disposition",
+                string.Format(CultureInfo.InvariantCulture, "attachment; filename=SLAStats_{0}.csv", incidentIdentifier));
+            Response.Write(BuildCsv(dsSLAStat.Tables[0]));
+            Response.End();
+        }
+
+        private static string BuildCsv(DataTable table)
+        {
+            StringBuilder csv = new StringBuilder();
+            string[] fields = new string[table.Columns.Count];
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = FormatCsvField(table.Columns[i].ColumnName);
+            }
+            csv.Append(string.Join(",", fields)).Append("\r\n");
+
+            foreach (DataRow row in table.Rows)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = FormatCsvField(row[i]);
+                }
+                csv.Append(string.Join(",", fields)).Append("\r\n");
+            }
+
+            return csv.ToString();
+        }
+
+        private static string FormatCsvField(object value)
+        {
+            // The invariant culture keeps a decimal comma from splitting a number into two fields;
+            // DBNull becomes an empty field.
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+
+            return text;
         }
 
         private DateTime GetLastUpdateDate()
